Running the alignment plane visualizer again on the same processor leaves the planes from the earlier run in the scene, so outdated rectangles, arrows and labels sit beside or on top of the current ones. After each run, the scene should hold only this processor's planes for the jaw as it is now, and none if there is no jaw. Undo should still remove everything.

DoNonInteractivePrepareAndFinalizeAction goes straight to GetJaw and never looks at what a previous run left behind. AddPlane creates a rectangle, a normal arrow and a text marker for each plane, and all of them go into _objectsToDispose. The only code that disposes and empties that list is UndoAction. The processor is meant to show the jaw's current alignment planes, but a second run without an undo in between only adds to the list. If the alignment has changed since the first run, the user sees old and new planes together, with nothing to tell which is valid.

Take a jaw with both planes present. The first run puts six objects in the list, three per plane. Today a second run brings it to twelve, and six of those describe the earlier state. With the cleanup at the start of the run, the second run disposes the first six and ends with six again. If only one plane is present on the second run, the list holds nine objects today and three afterwards.

I put the cleanup before the call to GetJaw, not after the null check. When GetJaw returns null the method returns at once, so a later cleanup would leave the planes of a jaw that is no longer there. With six objects from an earlier run and a null jaw, the present code keeps all six, while the new order leaves none. The first run is unaffected, because the constructor creates an empty list and the loop then has nothing to dispose.

The dispose loop already exists in UndoAction, and the run could simply call that method. I prefer to move the loop and the Clear call into a private method, RemoveAddedObjects, which both callers use. UndoAction is an override and can be overridden again, so a subclass could attach further undo work to it that has no place at the start of a run. Undo itself behaves as before: it skips null entries, disposes the rest and empties the list, so a second undo finds nothing. One undo after several runs still leaves none of this processor's objects, since only the last run's objects remain by then. Two comments become false and need new wording: the file header, which says that undo removes what all earlier runs added, and the constructor comment, which says that only UndoAction empties the list.

A test should run the processor twice on a jaw with both planes and check that the scene holds six of its objects, placed according to the second state. It should also cover a second run with no jaw, which must leave none, and an undo after two runs, which must leave none either. Whether the surrounding program already calls undo before it repeats a run still has to be checked; if it does, the new cleanup finds an empty list and does no harm.

@@ -1,8 +1,8 @@
 /*
  * Reads the jaw's current alignment planes from its builder settings and hands each one present to
  * AddPlane, which builds a rectangle, a normal arrow and a text marker. Every object created goes
- * into one shared list, and UndoAction disposes and empties that list, so undo removes what all
- * earlier runs added.
+ * into one shared list. Each run first disposes and empties that list, so the scene only shows the
+ * planes of the latest run, and UndoAction does the same to remove them again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public ModelAlignmentPlaneVisualizerProcessor()
     {
       ControlTypeName = "DentalProcessorControls.ModelAlignmentPlaneVisualizerProcessorControl";
-      // This list holds every scene object the processor adds. It starts empty, and only
-      // UndoAction empties it.
+      // This list holds every scene object the processor adds. It starts empty, and
+      // RemoveAddedObjects empties it at the start of each run and on undo.
       _objectsToDispose = new List<IDisposable>();
     }
 
@@ -31,6 +31,10 @@
 
     public virtual void DoNonInteractivePrepareAndFinalizeAction()
     {
+
+      // Planes of an earlier run may be out of date. They are removed before any early return, so
+      // they also disappear when there is no longer anything to show.
+      RemoveAddedObjects();
 
       var jaw = GetJaw();
       if (jaw == null)
@@ -62,14 +66,19 @@
 
     }
 
-    public override void UndoAction()
+    private void RemoveAddedObjects()
     {
-      // Null entries are skipped. Clearing afterwards means a second undo finds nothing to dispose
+      // Null entries are skipped. Clearing afterwards means a second call finds nothing to dispose
       // again.
       foreach (var item in _objectsToDispose)
         item?.Dispose();
 
       _objectsToDispose.Clear();
+    }
+
+    public override void UndoAction()
+    {
+      RemoveAddedObjects();
       GC.KeepAlive(this);
 
     }
